When several icon bursts fly to the HUD at once, the end-of-animation event fires once per burst and carries only the sprite's name. A listener cannot tell whether that burst was the last one or whether more are still on the way, so anything that should wait for collecting to finish has to keep its own count. Let other code ask the HUD whether icon animations are still running and how many remain for a given sprite name, and be told once when the last one lands. The existing event must keep firing as it does now.

At the moment the only thing the HUD says about a flying icon is OnAnimationEnd, raised from the onLastParticleHit callback with icon.name. That answers which icon landed, but not whether anything is still in the air. The class keeps no record of the bursts it has sent off, so there is nothing a caller could ask either.

Take two bursts with a sprite named "coin" sent to the same icon shortly after one another. Today the listener receives "coin" when the first finishes and "coin" again when the second does. The two notifications are identical, so code that wants to continue after collecting either reacts too early on the first or has to know in advance how many bursts were started. A mix of "coin" and "gem" is no better: whichever lands first looks like the end.

The HUD is the right place to solve this, because it both starts each burst and hears about its last hit. DropContainer also starts bursts with a null target; those have no icon to reach, and no last-hit callback is passed for them, so they must not count. Only the branch that has a target should register anything, otherwise the HUD would claim to be busy with particles that never report back.

A plain number would be the smallest record, and a particleCount field already sits there. But a number cannot say which icon is still flying, and it drifts for good if a single burst fails to report its end. I prefer a dictionary keyed by the AttractedParticles instance with the sprite name as its value. Its size answers the general question, and counting matching values answers the one about a single icon. There are probably only a handful of bursts at any time, so a short loop over the values costs little.

The key also helps with pooling. Particles come from the "particles" pool, so the same instance returns for later bursts. If one were returned to the pool before its last hit, its old entry would be wrong as soon as the instance is handed out again. Removing any entry for a freshly spawned particle corrects that, for bursts with and without a target alike. What this does not do is notice an early despawn at the moment it happens: until the instance is reused, the HUD still counts it. Whether the project ever despawns these particles early still has to be checked, but I would rather state that limit in a comment than guess at the pool's behaviour.

Order matters in the last-hit callback. The entry has to go before OnAnimationEnd is raised, so that a listener asking how many "coin" bursts remain does not count the one it is being told about. Likewise the registration has to happen before particle.Set is called, so that the record is already in place however soon the callbacks start arriving.

With that, the two "coin" bursts read differently. When the first lands, OnAnimationEnd still delivers "coin", AnimationsLeft("coin") gives 1 and IsAnimating is true. When the second lands, the listener gets "coin" again, the count is 0 and IsAnimating is false, and then OnAllAnimationsEnd fires once. With one "coin" and one "gem", the coin landing first leaves 0 for "coin" and 1 for "gem", and the overall event waits for the gem.

The overall event comes after OnAnimationEnd and checks the record again at that point. A listener might respond to one icon landing by launching another, and in that case the animations are not over, so the overall event should stay silent until the new burst has landed too. The new event is a parameterless Action, and I am not sure that Execute, which is used on the Action<string> event, also accepts that type. An ordinary null check before invoking avoids relying on it.

When the HUD is destroyed, its record is cleared alongside the instance reference. A burst that still lands afterwards finds no entry, so it raises OnAnimationEnd exactly as now but does not announce that everything is finished. That seems right: the object that was counting is gone, and a new HUD starts with its own empty record. Listeners that need the count should go through HUD.instance and bear in mind that it is null after destruction.

For existing callers nothing moves. SetupResourceParticles keeps its signature, the icon still tweens on each hit and on the last one, and OnAnimationEnd still carries the sprite's name after the final tween. The existing test in SocialTests that subscribes to it and sends 25 coins to the coin icon should get the same name as before.

Tests should pin down the overlapping case above all: two bursts of one sprite, a count of 1 inside the first notification and 0 inside the second, and a single overall notification after it. I would add one where the OnAnimationEnd listener starts a further burst, to show that the overall event is held back, and one with a null target, to show that IsAnimating stays false.

@@ -4,20 +4,49 @@
  * SetupResourceParticles textures a pooled particle with a sprite's region and, with a StoreIcon
  * target, animates that icon on each hit and raises OnAnimationEnd with the sprite's name on the
  * last hit.
+ * Particles sent to a StoreIcon are remembered until their last hit, so IsAnimating and
+ * AnimationsLeft tell what is still flying and OnAllAnimationsEnd is raised when the last one lands.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUD : MonoBehaviour
 {
     public static HUD instance;
     public static event Action<string> OnAnimationEnd;
+    // Raised after OnAnimationEnd when no other icon particle is on its way to a target.
+    public static event Action OnAllAnimationsEnd;
 
     [SerializeField] private Transform particlePrefab;
     RectTransform _rect;
     Camera _camera;
 
     int particleCount;
+
+    // Icon particles on their way to a target, each with the name of the sprite it carries.
+    // One that is despawned before its last hit stays here until the pool hands it out again.
+    readonly Dictionary<AttractedParticles, string> _inFlight = new Dictionary<AttractedParticles, string>();
+
+    // True while at least one icon particle has yet to report its last hit.
+    public bool IsAnimating
+    {
+        get { return _inFlight.Count > 0; }
+    }
+
+    // Number of icon particles with the given sprite name that have yet to report their last hit.
+    public int AnimationsLeft(string iconName)
+    {
+        int left = 0;
+        foreach (var flyingName in _inFlight.Values)
+        {
+            if (flyingName == iconName)
+            {
+                left++;
+            }
+        }
+        return left;
+    }
 
     public Vector3 WorldToScreen(Vector3 worldCoord)
     {
@@ -48,6 +77,21 @@
     void OnDestroy()
     {
         instance = null;
+        // Particles that land after this no longer lead to OnAllAnimationsEnd.
+        _inFlight.Clear();
+    }
+
+    void FinishAnimation(AttractedParticles particle, string iconName)
+    {
+        // The particle is forgotten first, so that listeners see only what is still flying.
+        bool wasInFlight = _inFlight.Remove(particle);
+        OnAnimationEnd.Execute(iconName);
+
+        // A listener may have started another particle in the meantime, so the check comes last.
+        if (wasInFlight && !IsAnimating && OnAllAnimationsEnd != null)
+        {
+            OnAllAnimationsEnd();
+        }
     }
 
     public Transform SetupResourceParticles(Sprite icon, Vector3 position, int count, StoreIcon target)
@@ -62,6 +106,8 @@
         var particle = SpawnResourceParticle(position, icon);
         if (target)
         {
+            // Registered before Set, so the entry exists by the time any hit is reported.
+            _inFlight[particle] = icon.name;
             particle.Set(
                 target: target.transform,
                 amount: count,
@@ -72,7 +118,7 @@
                 onLastParticleHit: () =>
                 {
                     target.DoTween(true);
-                    OnAnimationEnd.Execute(icon.name);
+                    FinishAnimation(particle, icon.name);
                 }
                 );
         }
@@ -92,6 +138,9 @@
     AttractedParticles SpawnResourceParticle(Vector3 position, Sprite icon)
     {
         var particle = PoolManager.Pools["particles"].Spawn(particlePrefab, position, Quaternion.identity).GetComponent<AttractedParticles>();
+        // A pooled particle that comes back has ended its earlier flight, even if it was despawned
+        // before its last hit.
+        _inFlight.Remove(particle);
         // Reading Renderer.material gives this renderer its own material instance, so the texture
         // changes affect only this particle.
         var mat = particle.GetComponent<Renderer>().material;
